ShiftMovement documents expected cash and variance as plain arithmetic on its own figures, yet whoever builds one must repeat that arithmetic, and leaving it out gives zero and null. It should work both out itself when they are not supplied. Supplied figures must still stand.

ExpectedCash and Variance are plain init properties today. Their comments state the rule for each: float plus cash sales less cash paid out and expenses, and closing cash less expected cash. Nothing in the type applies either rule, so every builder has to repeat a formula that the record already describes. If a builder leaves them out, ExpectedCash reads 0 and Variance reads null, even when a count is present. The figures then contradict each other without any sign of it.

The tidiest form would be two get-only properties, but that would break any object initializer that sets them. The SQLite repository builds a ShiftMovement and copies ClosingCash from the shift, and it probably sets these two as well. So I keep the init accessors and put a nullable field behind each: a supplied value wins, otherwise the getter applies the documented rule. Computing on read, not on construction, also avoids depending on the order of an initializer, and a figure that was not supplied follows its inputs through a with expression.

Take a float of 100, cash sales of 250, expenses of 30, 50 paid out and a count of 265, with neither result supplied. At present that reads ExpectedCash 0 and Variance null; afterwards it reads 270 and -5. If a builder supplies 270 and -5, it reads the same before and after. With no count, the lifted subtraction gives null, so an open shift still has no variance.

Some edges need care. An explicit ExpectedCash of 0 must stay 0, which is why its field is nullable. An explicit null Variance cannot be told apart from an omitted one, so with a count present it now yields the difference, which is what the comment promises. Record equality compares the fields, so a supplied 270 and a worked-out 270 are not equal. Tests should pin the worked-out pair, supplied values winning, an explicit zero, and the null variance without a count.

@@ -72,14 +72,27 @@
     public decimal CashCollected { get; init; }
 
     /// <summary>What the drawer should hold: float, plus cash sales, less cash paid
-    /// out and expenses.</summary>
-    public decimal ExpectedCash { get; init; }
+    /// out and expenses. Worked out from those four figures unless supplied.</summary>
+    public decimal ExpectedCash
+    {
+        get => _expectedCash ?? (OpeningFloat + CashSales - CashExpenses - CashCollected);
+        init => _expectedCash = value;
+    }
+
+    private readonly decimal? _expectedCash;
 
     /// <summary>What was counted in at close; null for a shift still open or closed without counting.</summary>
     public decimal? ClosingCash { get; init; }
 
     /// <summary><c>ClosingCash − ExpectedCash</c>; null until a shift is closed with a count.</summary>
-    public decimal? Variance { get; init; }
+    /// <remarks>Worked out from those two figures unless supplied.</remarks>
+    public decimal? Variance
+    {
+        get => _variance ?? (ClosingCash - ExpectedCash);
+        init => _variance = value;
+    }
+
+    private readonly decimal? _variance;
 
     /// <summary>
     /// Defaults to an empty list, so a shift with no movements still gives a list rather than null.
